Make the skill-show bindings come apart properly when one of the two GameObjects has already been destroyed by Unity.

Today, discarding a destroyed character does nothing, so its controller stays active and the pair stays recorded. Discarding a destroyed controller also does nothing, and discarding a live character whose controller was destroyed clears only half of the pair. The records are static, so these leftovers pile up.

Discarding from either side should always clear the whole binding and shut down and deactivate the controller if it still exists. Live objects and real null arguments should behave as they do now.

Both discard methods open with a comparison against null, and for a GameObject that comparison does not mean what it seems to. Unity overloads the operator so that a destroyed object also equals null, although the managed reference is still there. So DiscardCharacter and DiscardController treat "nothing was passed" and "the thing passed has been destroyed" as the same case and return for both. The first is harmless, but the second is exactly when a binding most needs clearing.

Take a character C bound to a controller K, so each dictionary holds one entry, and let C be destroyed while the show runs. DiscardCharacter(C) evaluates C == null as true and returns. K is never shut down, it stays active, and both entries remain. With the guard asking only whether the reference itself is null, the same call finds C, shuts K down, deactivates it and leaves both dictionaries empty.

The other half of the problem sits inside DiscardCharacter. If C is alive and K was destroyed, the lookup succeeds, but the reverse entry is removed only inside the branch for a live controller. The present result is no entry under C in the character map and one entry under K in the controller map, so the maps stop being mirror images. DiscardController(K) cannot repair that, because its own first line turns the destroyed K away. In the new code the same DiscardCharacter(C) call skips the component work and still removes both entries, and DiscardController(K) is able to clear an intact pair by itself.

I use ReferenceEquals for the entry guards and keep the overloaded comparison where the question really is whether the object can be used. Calling GetComponent or reading activeSelf on a destroyed GameObject throws, so in DiscardController the shutdown and deactivation have to move under a liveness check once the early return no longer shields them. DiscardCharacter already has such a check and only needs the removal taken out of it.

Removing the pair goes into one small helper beside BindShowController, since both methods need the same two removals and the defect comes from one of them doing half the job. Dictionary.Remove returns false for a missing key but throws for a null one, so the helper checks for real null references. The alternative is a sweep over both maps whenever a new show starts. I leave that out: it would stop shows at a moment nobody asked for and would still leave the explicit discard calls broken. A pair that nobody ever discards therefore stays recorded, which is a separate question.

This relies on a destroyed GameObject still being found by its own key. Its hash code should not change on destruction, and the lookup uses the very same reference, so I expect it to hold, but it deserves a test on the Unity version in use. Another thing to check is ShutDown on a controller whose BindCharacter is already destroyed: that call now happens where it did not before, and if it touches the character without a liveness check it will probably throw.

For live objects the order stays shutdown, deactivation, removal, release. The one shift is that DiscardCharacter now drops the character entry just before DestoryControllerInstance instead of just after, which matches what DiscardController already does. SkillShowController calls DiscardController with its own gameObject, and that call gets the same treatment as today. An unbound live controller is still shut down and deactivated, and an unbound destroyed one simply finds no entry.

Tests should set up a bound pair and cover three cases: the character destroyed and then discarded, the controller destroyed and then discarded, and the controller destroyed with the live character discarded. Each should end with both dictionaries empty, and the first should also find the controller inactive. A real null passed to either method should still return quietly, and discarding a live pair from each side should leave the controller inactive and no entries behind. Destruction has to be complete before the discard call, so DestroyImmediate or a wait for the next frame is needed.

@@ -5,7 +5,9 @@
  * SkillShowController wired to the PlayMaker FSM named by SkillShowControllerFsmName. It then
  * activates that controller and records the pair. DiscardCharacter and DiscardController tear a
  * binding down from either side: they shut down the controller, deactivate it, remove both
- * dictionary entries and pass the object to DestoryControllerInstance.
+ * dictionary entries and pass the object to DestoryControllerInstance. Either object may already
+ * have been destroyed by Unity: the binding is cleared all the same, and the controller is shut
+ * down if it still exists.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -69,13 +71,14 @@
 
     public void DiscardCharacter(GameObject _character)
     {
-        if (_character == null) return;
+        // A destroyed GameObject compares equal to null but can still be a key here, so only a
+        // reference that is really null is turned away.
+        if (ReferenceEquals(_character, null)) return;
 
         if (mCharacterBindControllerDict.ContainsKey(_character))
         {
             var _conotrllerInstance = mCharacterBindControllerDict[_character];
-            // A null stored controller still has its character key removed below. The reverse
-            // entry is removed only when the controller is present.
+            // A destroyed controller has nothing left to shut down, but both entries still go.
             if (_conotrllerInstance != null)
             {
                 var _sc = _conotrllerInstance.GetComponent<SkillShowController>();
@@ -84,35 +87,33 @@
                     _sc.ShutDown();
                 }
                 if (_conotrllerInstance.activeSelf) _conotrllerInstance.SetActive(false);
-                if (mControllerBindCharacterDict.ContainsKey(_conotrllerInstance)) mControllerBindCharacterDict.Remove(_conotrllerInstance);
-                DestoryControllerInstance(_conotrllerInstance);
             }
-            mCharacterBindControllerDict.Remove(_character);
+            UnbindShowController(_character, _conotrllerInstance);
+            DestoryControllerInstance(_conotrllerInstance);
         }
     }
 
     public void DiscardController(GameObject _controller)
     {
-        if (_controller == null) return;
+        // A destroyed controller can still hold a binding, so it is not turned away either.
+        if (ReferenceEquals(_controller, null)) return;
 
-        var _sc = _controller.GetComponent<SkillShowController>();
-        if (_sc != null)
+        if (_controller != null)
         {
-            _sc.ShutDown();
+            var _sc = _controller.GetComponent<SkillShowController>();
+            if (_sc != null)
+            {
+                _sc.ShutDown();
+            }
+
+            if (_controller.activeSelf) _controller.SetActive(false);
         }
-
-        if (_controller.activeSelf) _controller.SetActive(false);
 
         // Works for unbound controllers too: they are shut down and deactivated even without a
         // dictionary entry.
         if (mControllerBindCharacterDict.ContainsKey(_controller))
         {
-            var _character = mControllerBindCharacterDict[_controller];
-            mControllerBindCharacterDict.Remove(_controller);
-            if (mCharacterBindControllerDict.ContainsKey(_character))
-            {
-                mCharacterBindControllerDict.Remove(_character);
-            }
+            UnbindShowController(mControllerBindCharacterDict[_controller], _controller);
         }
 
         DestoryControllerInstance(_controller);
@@ -128,6 +129,14 @@
     private static void DestoryControllerInstance(GameObject _controller)
     {
         if (_controller == null) return;
+    }
+
+    // Removes both halves of a pair. Neither object has to be alive: a destroyed GameObject is
+    // still a usable key, and only a real null reference would make Remove throw.
+    private static void UnbindShowController(GameObject _bindChatacter, GameObject _controller)
+    {
+        if (!ReferenceEquals(_bindChatacter, null)) mCharacterBindControllerDict.Remove(_bindChatacter);
+        if (!ReferenceEquals(_controller, null)) mControllerBindCharacterDict.Remove(_controller);
     }
 
     private static void BindShowController(GameObject _bindChatacter, GameObject _controller)
